When a release is uploaded with a progress receiver, the percentage shown does not follow the upload. It runs to 100% on its own clock, so a slow upload shows 100% while the file is still being sent. A quick upload, or one that fails at once, keeps the user waiting until the count is done. The result should come back as soon as the upload ends. 100% should appear only once the server has accepted the file, never after a network failure or an error response. Uploads without a progress receiver should behave as they do now.

UploadWithProgressAsync starts the post and SimulateProgressAsync side by side and then awaits both with Task.WhenAll. The simulation is given only the progress receiver, so it knows nothing of the post. It sleeps 200 ms, adds a random step from 1 to 7, and repeats until it reaches 100. Both symptoms come from that missing link: the count can finish long before the post, and the post can finish long before the count.

The numbers make this concrete. With the largest step every time, 100 takes 15 rounds, so the simulation never lasts less than about 3 seconds, and with the smallest step it lasts about 20. If the server answers after 500 ms, the present lines still hold the response for at least another 2.5 seconds. If the post takes 60 seconds, the user reads "Enviando... 100%" by roughly second 20 and then looks at a finished count for 40 seconds. If the connection is refused after 100 ms, the count still climbs to 100% before the exception leaves Task.WhenAll, which is the worst case because the display claims completion for something that never happened.

The smallest sound cure is to hand the upload task to the simulation. On each round it waits for whichever comes first, the upload or the 200 ms delay, and returns if the upload has completed. The simulated count is capped at 99, and the 100% report moves into UploadWithProgressAsync, after the response is in hand and only if it has a success status. With the 500 ms example, the user sees two small percentages, then 100%, and the response is returned straight away. With the 60 second example, the count stops at 99% and 100% comes when the server accepts the file. With the refused connection, no percentage appears at all.

I considered measuring the bytes really sent, through a custom HttpContent. That would be more honest, but it replaces the simulation with a different feature and changes how the body is written to the server, which is more than this fault needs. Bytes written also do not mean that the server has accepted the release, so the last step would still have to wait for the response. Simply dropping progressTask from Task.WhenAll is not enough either: the abandoned loop would go on reporting percentages over later messages.

That last point is why I keep Task.WhenAll. Once it completes, the simulation has ended, so no simulated figure can be reported after the final 100%. Task.WhenAny does not throw when the upload task faults, so the simulation ends quietly and the upload's own exception still comes out of Task.WhenAll as it does today. When the delay and the upload end almost together, checking uploadTask.IsCompleted settles it in favour of the upload.

Once the count reaches the cap the loop ends, so 99% is reported once and not repeated five times a second; Task.WhenAll then goes on waiting for the post. A long upload will therefore rest at 99% for a while. That is still a guess, but it no longer says that the work is done. An error response is returned to the caller just as before, only without a 100% message ahead of it.

The early return for a null receiver stays, so calls without one run no simulation, and the new report uses the same null-conditional call as the others. FormUploadRelease passes a progress object, so it is the caller that will notice the difference; the message format "Enviando... N%" stays the same, in case it reads the number. The public signature is not involved. The comments that describe the independent count and the wait for 100% become false and have to be rewritten, and the header should say what 100% now means.

A test should use a receiver that records messages synchronously, with a local listener as the server. A quick success should end its percentages with exactly one 100%. A delayed success should show no 100% before the response is released. An error status and a refused connection should both produce no 100%. An elapsed time clearly below 3 seconds for the quick case would pin down the early return.

@@ -2,7 +2,8 @@
  * Publishes a release file to the update server configured through
  * UpdateApiConfig.ServerUrlConfigurado, or to the built-in base URL when none is configured.
  * UploadReleaseAsync checks the file, posts it with its metadata as multipart form data to the
- * upload endpoint, and reports a simulated percentage while waiting. On success it posts a JSON
+ * upload endpoint, and reports a simulated percentage while waiting, which shows 100% only once
+ * the server has accepted the file. On success it posts a JSON
  * ReleaseInfo to the changelog endpoint, whose failure is only logged. All outcomes, including
  * network errors, are returned as an UploadResult rather than thrown. Both requests send the same
  * bearer token, and both the upload and the changelog post allow 30 minutes.
@@ -37,6 +38,11 @@
         private const string AUTH_TOKEN = "YOUR_UPDATE_API_TOKEN";
         private const string UPLOAD_ENDPOINT = "/upload";
         private const string CHANGELOG_UPDATE_ENDPOINT = "/changelog";
+        /// <summary>
+        /// Highest percentage the simulation may show by itself; 100% is kept for an upload that
+        /// the server has accepted.
+        /// </summary>
+        private const int MAX_SIMULATED_PROGRESS = 99;
 
         static UploadReleaseManager()
         {
@@ -179,21 +185,27 @@
 
             // Simular progresso de upload
             var uploadTask = httpClient.PostAsync(url, content);
-            // The percentage runs independently of the real transfer, so the numbers shown do not
-            // measure bytes sent.
-            var progressTask = SimulateProgressAsync(progress);
-
-            // WhenAll waits for both tasks: a fast upload still waits for the simulation to reach
-            // 100%, and an upload exception is rethrown here.
+            // The percentage does not measure bytes sent; the simulation only watches the upload
+            // task so that it can stop when the upload ends.
+            var progressTask = SimulateProgressAsync(uploadTask, progress);
+
+            // WhenAll waits for both tasks, so no simulated percentage can arrive after this
+            // point; an upload exception is rethrown here.
             await Task.WhenAll(uploadTask, progressTask);
 
-            return await uploadTask;
-        }
-
-        /// <summary>
-        /// Simula progresso de upload
-        /// </summary>
-        private static async Task SimulateProgressAsync(IProgress<string> progress)
+            var response = await uploadTask;
+
+            // An error response never shows 100%, because the release was not accepted.
+            if (response.IsSuccessStatusCode)
+                progress?.Report("Enviando... 100%");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Simula progresso de upload até o envio terminar, sem chegar a 100%
+        /// </summary>
+        private static async Task SimulateProgressAsync(Task uploadTask, IProgress<string> progress)
         {
             // Without a progress receiver the simulation finishes at once, so it never delays the
             // upload.
@@ -203,14 +215,19 @@
             var random = new Random();
             var currentProgress = 0;
 
-            while (currentProgress < 100)
-            {
-                await Task.Delay(200);
-                
+            while (currentProgress < MAX_SIMULATED_PROGRESS)
+            {
+                // WhenAny does not throw when the upload fails; the caller sees that exception
+                // by awaiting the upload task itself.
+                await Task.WhenAny(uploadTask, Task.Delay(200));
+
+                if (uploadTask.IsCompleted)
+                    return;
+
                 // Simular progresso
                 var increment = random.Next(1, 8);
-                // The increment is clamped so the last report is exactly 100%.
-                currentProgress = Math.Min(currentProgress + increment, 100);
+                // The increment is clamped so a slow upload rests at the simulated maximum.
+                currentProgress = Math.Min(currentProgress + increment, MAX_SIMULATED_PROGRESS);
 
                 progress.Report($"Enviando... {currentProgress}%");
             }
